The left-hand wave to the left is recognised without a real wave. An arm already held out to the left that sinks slowly and drifts a little further out counts as finished a tenth of a second later. Conversely, when a player starts a swing and pulls the hand back, the abandoned attempt holds on until its second runs out, which can spoil the next wave. The gesture should finish only when the hand has clearly travelled left relative to the body since the swing began, and a swing that turns back should cancel promptly. It is acceptable to need the left shoulder tracked from the start.

The check works in two steps. A start call wants the left hand above the hip center, moving in x below -0.05 and downward in y, and stores only the timestamp. A later call, between 0.1 and 1 second after it, finishes if the same height and velocity tests hold and the hand's x is more than 0.2 to the negative side of the left shoulder. Nothing about where the hand was at the start is kept, so the second step cannot tell a swing from a position.

That is the cause of the false positives. Take a left shoulder at x 0 and a hand resting at x -0.5, above the hip, with an x velocity of -0.06 and a small downward velocity. At 10.0 this starts the gesture. At 10.2 the hand is at about -0.512, the velocities are the same, and -0.512 is below -0.2, so the call returns FINISHED after roughly 0.012 of movement. The position test was already true before anything began.

The missing piece is a starting point. I record the hand's x offset from the left shoulder when the swing starts and require the offset to have fallen by more than 0.15 before it can finish. In the example the fall is 0.012 at 10.2 and about 0.06 after a full second, so the attempt stays CHECKING and then cancels on time. A genuine swing from an offset of -0.05 at an x velocity of -1 is at -0.35 by 10.3, a fall of 0.30, and it finishes under both the present rule and the new one.

Raising the velocity threshold instead would be tempting, but it judges a single moment. It would still accept an outstretched hand that twitches, and it would reject slow but full waves that work today. Measuring the raw x of the hand is also simpler, but a player stepping sideways with the arm out would then cover the distance without waving. The offset from the shoulder is the quantity the finish test already compares with -0.2, so using it for travel keeps both tests in the same terms.

The price is that the shoulder has to be tracked on the start call, because the starting offset is meaningless otherwise. At present a start with an untracked shoulder is accepted and the shoulder matters only at the end. With the new rule such a call leaves the state CANCELED, and the swing can start on a following call once the shoulder is back. I prefer that to picking up a baseline late, which would undercount the travel in a way that is hard to explain.

The second problem is an abandoned swing. Suppose the hand starts at offset 0.00, reaches -0.15 at 10.2 and is back at -0.05 at 10.4. Today the state stays CHECKING, because the only way to cancel is passing 1 second. If the player then swings properly from 10.9 and reaches -0.30 at 11.1, that call is 1.1 seconds after the old start and cancels in the middle of a good wave. I therefore also keep the furthest offset reached and cancel once the hand has come back from it by more than 0.05. At 10.4 it has come back by 0.10, so the attempt ends there, a new one starts at 10.9, and at 11.1 it has 0.2 seconds and 0.25 of travel and finishes.

The 0.05 allowance is there for sensor jitter, since a single noisy sample should not kill a swing. The turn-back test runs only when both the hand and the shoulder are tracked; a short dropout leaves the furthest offset alone and the attempt waits, as it does now. The test applies before 0.1 second as well, so the comment saying that an early call stays CHECKING has to be narrowed to saying it is too early to finish. The summary at the top of the file needs the new conditions too.

Some real waves will finish slightly later. A swing that starts at offset -0.10 and is at -0.22 by 10.12 finishes there today; with the travel rule it has to get past -0.25 first. The height, velocity, 0.2 and time limits keep their values, and FINISHED is still returned without being stored. Both remembered offsets are overwritten at every start, so nothing carries over from one attempt to the next.

Tests should pin the outstretched drifting arm as never finishing, the full swing as finishing, and the hand and shoulder moving together as not finishing. They should also cover a return of more than 0.05 cancelling at once, a smaller wobble not cancelling, and a start with an untracked shoulder being refused. The 0.15 and 0.05 values are my judgement and still have to be checked with real players.

@@ -1,8 +1,10 @@
 /*
  * Detects a left-hand swing toward negative x. A start call needs the left hand above the hip
- * center, moving in x below -0.05 and downward in y. Between 0.1 and 1 second later, one call that
- * also finds the hand more than 0.2 beyond the left shoulder returns FINISHED. A failing start
- * sets CANCELED, and passing 1 second also cancels.
+ * center, moving in x below -0.05 and downward in y, with the left shoulder tracked. Between 0.1
+ * and 1 second later, one call that also finds the hand more than 0.2 beyond the left shoulder,
+ * and more than 0.15 further out than at the start, returns FINISHED. A failing start sets
+ * CANCELED. Passing 1 second cancels, and so does a hand that comes back by more than 0.05.
+ * Distances are measured from the left shoulder, so moving the whole body is not a swing.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -19,6 +21,19 @@
     {
         [Description("左手向左挥")]
         public int GestureDes = 0;
+
+        // How far the hand must travel left, relative to the shoulder, after the start call.
+        private const float MinSwingDistance = 0.15f;
+
+        // How far the hand may come back from its furthest point before the swing is given up.
+        // Small returns are tolerated because tracked positions jitter.
+        private const float MaxReturnDistance = 0.05f;
+
+        // Hand offset from the left shoulder when the current swing started.
+        private float swingStartOffset;
+
+        // Smallest (furthest left) hand offset seen during the current swing.
+        private float swingFurthestOffset;
         
         /**
 	    @brief 构造函数
@@ -45,10 +60,13 @@
               //only execute when state is UNCHECKED or CANCELED
               case GestureState.UNCHECKED:
               case GestureState.CANCELED:
-                 // The hip center must be tracked here because its y is the height reference.
-                 if (jointTracked[leftHandIndex] && jointTracked[hipCenterIndex] && jointPositions[leftHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[leftHandIndex].x < -0.05f && jointVelocities[leftHandIndex].y < 0f)
+                 // The hip center must be tracked here because its y is the height reference, and
+                 // the left shoulder because the swing is measured from it.
+                 if (jointTracked[leftHandIndex] && jointTracked[leftShoulderIndex] && jointTracked[hipCenterIndex] && jointPositions[leftHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[leftHandIndex].x < -0.05f && jointVelocities[leftHandIndex].y < 0f)
                  {
                     startTime = timestamp;
+                    swingStartOffset = GetHandOffset(jointPositions);
+                    swingFurthestOffset = swingStartOffset;
                     state = GestureState.CHECKING;
                  }
                  else
@@ -59,13 +77,26 @@
               case GestureState.CHECKING:
                  //In sencond detection need to confrom that all conditions are still satisfied
                  float timeDif = (float)(timestamp - startTime);
-                 // For example, with a start at 10.0, a call at 10.05 is too early and stays
-                 // CHECKING. A matching call at 10.5 finishes, and a call at 11.2 cancels.
-                 if (timeDif >= 0.1f && timeDif <= 1f)
+                 bool turnedBack = false;
+                 if (jointTracked[leftHandIndex] && jointTracked[leftShoulderIndex])
                  {
-                    // The hand's x minus the left shoulder's x must be below -0.2, and the start
-                    // velocity tests must still hold.
-                    if (jointTracked[leftHandIndex] && jointTracked[leftShoulderIndex] && jointPositions[leftHandIndex].x - jointPositions[leftShoulderIndex].x < -0.2f && jointPositions[leftHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[leftHandIndex].x < -0.05f && jointVelocities[leftHandIndex].y < 0f)
+                    float handOffset = GetHandOffset(jointPositions);
+                    swingFurthestOffset = Mathf.Min(swingFurthestOffset, handOffset);
+                    turnedBack = handOffset - swingFurthestOffset > MaxReturnDistance;
+                 }
+
+                 // For example, with a start at 10.0, a call at 10.05 is too early to finish.
+                 // A matching call at 10.5 finishes, and a call at 11.2 cancels.
+                 if (turnedBack)
+                 {
+                    // Give up at once, so that the next swing can start with its own clock.
+                    state = GestureState.CANCELED;
+                 }
+                 else if (timeDif >= 0.1f && timeDif <= 1f)
+                 {
+                    // The hand's x minus the left shoulder's x must be below -0.2 and must have
+                    // fallen far enough since the start. The start velocity tests must still hold.
+                    if (jointTracked[leftHandIndex] && jointTracked[leftShoulderIndex] && GetHandOffset(jointPositions) < -0.2f && swingStartOffset - GetHandOffset(jointPositions) > MinSwingDistance && jointPositions[leftHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[leftHandIndex].x < -0.05f && jointVelocities[leftHandIndex].y < 0f)
                     {
                        // Returned without storing, so state stays CHECKING until the manager
                        // resets it after Complete.
@@ -82,5 +113,11 @@
            }
            return state;
         }
+
+        // The left hand's x relative to the left shoulder; negative means further left.
+        private float GetHandOffset(Vector3[] jointPositions)
+        {
+           return jointPositions[leftHandIndex].x - jointPositions[leftShoulderIndex].x;
+        }
     }
 }
